Sharing from the share panel is a dead end. Starting a share hides the buttons and moves the panel to the anchor origin, and it stays like that until the panel is opened again. A player who goes to the share app, cancels and comes back finds a displaced panel with nothing to press, so they cannot retry.

When the game resumes after being left during a share, the panel should return to its usual position with its share buttons showing. The picture being shared must still have no buttons, and opening the panel must work as it does now.

Both share paths, DoShare and DoShare9s, do the same two things first: they call ShowShareBtn(false) and set the panel's anchoredPosition to Vector2.zero. That makes sense for the share itself, since the panel is probably what ends up in the shared picture and buttons do not belong there. The trouble is that nothing on these paths ever reverses it.

The only reversal is in InitPanel. When Inited is already true it writes oriPos and oriScale back, and a little further down it calls ShowShareBtn(true). So the layout comes back only when some other code opens the panel again. The race capture code opens it with InitPanel(title, jest), which is a step in the race flow and not something a player can trigger from a stranded panel.

Take a panel whose recorded oriPos is (0, -120). The player taps a share button, DoShare(PlatformType.WeChatMoments) runs, and the panel goes to (0, 0) with ShareBtnPanel hidden. The player cancels in the other app and returns. Today the panel is still at (0, 0) and still has no buttons. What I want is (0, -120) with the buttons back, without anyone calling InitPanel.

The first question is what signals that a share is over. Putting the layout back at the end of DoShare is wrong, because the bridge may well take its picture after the call returns, and the buttons would then be in it. A fixed delay has the same weakness and would be a guess. A completion callback from the bridges would be the most exact signal, but it means changing two other classes, and whether both report a cancelled share still has to be checked.

Unity already offers a signal that fits: OnApplicationPause. Handing over to another app pauses the game, and coming back resumes it, whether the player posted or cancelled. I rely on that pair. The pause must arrive while a share is pending, and only the resume that follows it triggers the restore. A lone OnApplicationPause(false), which Unity can send when an object starts up, therefore does nothing.

That takes two flags. SharePending says the panel is in its share layout, and LeftForShare says the game was paused in that state. On pause, LeftForShare takes the value of SharePending, so leaving the game with an untouched panel open leads to no restore. In the example, the share sets SharePending to true, the pause copies it to LeftForShare, and the resume starts the way back to (0, -120).

I do not restore directly in the resume message. If the game is interrupted before the picture is taken, a capture could still be waiting for the end of the first resumed frame. The restore therefore runs in a coroutine after WaitForEndOfFrame, so that frame is still drawn in the share layout. This narrows the risk without removing it: a capture that takes several more frames after an interruption would still see the buttons, so that is worth trying on a device.

The coroutine checks LeftForShare again before acting, because the panel can change hands during the wait. If InitPanel runs in between, both flags are cleared and the coroutine does nothing. If a new share begins, BeginShare sets LeftForShare back to false, so a leftover coroutine cannot undo the new share's layout. A second pause during the wait at worst starts a second coroutine, and whichever runs later finds the flag already cleared.

There is one trap around setup order. DoShare is public, so it can run before InitPanel has recorded anything, and oriPos would then still be its default (0, 0). Restoring from that would present an unrecorded position as the original one. BeginShare therefore sets SharePending to the value of Inited: before the first InitPanel the share still hides the buttons and moves the panel as it does now, but no restore is scheduled.

With a method that undoes a share, InitPanel should use it too, so there is one description of the normal layout. EndShare clears the flags, writes oriPos and shows the buttons. The Inited branch then only has to put the scale back. On a first call, oriPos has just been read from the panel, so writing it back changes nothing; on later calls, a panel left at (0, 0) goes to (0, -120) exactly as before. I leave the scale out of EndShare because neither share path touches it.

DoShare9s goes through the same BeginShare, since it leaves the panel in the same state and would otherwise remain a dead end. A share that never pauses the game gets no automatic restore at that moment. The panel then stays as it does today until the game is next left and resumed, or until InitPanel runs. Covering that case properly would need the bridge callback, which I would treat as separate work. The comment at the top of the class describes the share sequence, so it should also say how the sequence now ends.

A play mode test should open the panel at (0, -120), call DoShare, and check that it sits at (0, 0) with the buttons hidden. Sending a pause and a resume and waiting a frame should give (0, -120) with the buttons showing. Further cases worth pinning down are a resume with no pause before it, a pause with no share pending, a share before the first InitPanel, and InitPanel followed by a new share between the resume and the end of the frame, where the new share's layout must survive.

@@ -4,7 +4,9 @@
  * panel's anchored position and scale and wires the button handlers; later calls restore that
  * position and scale instead, because a share moves the panel to the anchor origin. A share hides
  * the buttons, moves the panel to that origin and sends the share through one of two bridges,
- * chosen by publisher.
+ * chosen by publisher. When the game is paused during a share and then resumes, the panel goes back
+ * to its recorded position and the buttons are shown again, so the player can retry or share once
+ * more without the panel being reopened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
     /// once and the original layout is captured before any share moves it.
     /// </summary>
     private bool Inited =false;
+
+    /// <summary>
+    /// True while a share has the buttons hidden and the panel at the anchor origin, provided that
+    /// InitPanel has recorded a position to go back to.
+    /// </summary>
+    private bool SharePending = false;
+
+    /// <summary>
+    /// True once the game has been paused while a share was pending. Only the resume that follows
+    /// such a pause puts the layout back.
+    /// </summary>
+    private bool LeftForShare = false;
+
     private Dictionary<int, GameObject> Rabbit2dDict = new Dictionary<int, GameObject>();
     private Dictionary<int, GameObject> Core2dDict= new Dictionary<int, GameObject>();
 
@@ -58,7 +73,6 @@
         RectTransform resultPanel = this.transform as RectTransform;
         if (Inited)
         {
-            resultPanel.anchoredPosition = oriPos;
             resultPanel.localScale = oriScale;
         }
         else
@@ -70,7 +84,8 @@
             Inited = true;
         }
 
-        ShowShareBtn(true);
+        // Also drops any share still pending from the last time the panel was open.
+        EndShare();
 
         Title.text = title;
         Jest.text = jest;
@@ -173,6 +188,53 @@
                 });
     }
 
+    /// <summary>
+    /// Puts the panel into its share layout: no buttons, and placed at the anchor origin.
+    /// </summary>
+    private void BeginShare()
+    {
+        ShowShareBtn(false);
+        ((RectTransform)this.transform).anchoredPosition = Vector2.zero;
+
+        // Before the first InitPanel there is no recorded position to restore.
+        SharePending = Inited;
+        LeftForShare = false;
+    }
+
+    /// <summary>
+    /// Puts the panel back into its normal layout: recorded position, buttons shown.
+    /// </summary>
+    private void EndShare()
+    {
+        SharePending = false;
+        LeftForShare = false;
+
+        ((RectTransform)this.transform).anchoredPosition = oriPos;
+        ShowShareBtn(true);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            LeftForShare = SharePending;
+        }
+        else if (LeftForShare)
+        {
+            StartCoroutine(WaitEndShare());
+        }
+    }
+
+    IEnumerator WaitEndShare()
+    {
+        // The first resumed frame is still drawn in the share layout, in case a capture needs it.
+        yield return new WaitForEndOfFrame();
+
+        // InitPanel or a new share may have cleared the flag during the wait.
+        if (LeftForShare)
+            EndShare();
+    }
+
     public void ShowShareBtn(bool onOff)
     {
         ShareBtnPanel.Visible(onOff);
@@ -183,8 +245,7 @@
         // The buttons are hidden and the panel moved to the anchor origin before the share call.
         // The QuaveLor publisher shares through BpBridge; any other publisher shares through
         // ShareBP.
-        ShowShareBtn(false);
-        ((RectTransform)this.transform).anchoredPosition = Vector2.zero;
+        BeginShare();
 
         if (GameManager.publisher == Publisher.QuaveLor)
         {
@@ -198,8 +259,6 @@
 
     public void DoShare9s()
     {
-        ShowShareBtn(false);
-
-        ((RectTransform)this.transform).anchoredPosition = Vector2.zero;
+        BeginShare();
     }
 }
